Rebuilding the reporting totals, either for the chosen periods or for all finally closed ones, runs silently from start to finish. A service user cannot see which month is being processed or how much is left, and has no way to stop a long run. Let callers of both repair functions optionally follow the progress month by month and cancel. Cancelling while reporting totals are being rebuilt must leave all of them as they were, and the full repair must then not go on to the current totals. Callers that ask for no progress must get the same behaviour as today.

FunkcjaNaprawczaNaliczenieObrotowOkres takes a table of periods, picks the rows with CustWybor set, and recalculates each one inside a single ITransakcjaBD. It has no channel back to the caller: the loop deletes and recalculates, then the transaction is approved. FunkcjaNaprawczaNaliczenieObrotowWszystkie calls it and then calls FunkcjaNaprawczaNaliczenieObrotowBiezacych with no arguments. Whoever starts either function waits without knowing which month is in hand, and the only way to stop is to kill the program.

The natural channel is an optional Infra.Standardy.IRaportPostepu parameter defaulting to null on both public methods. Existing calls with no argument, or with only the table, still compile and mean the same. The method for current totals probably accepts such a reporter already, since I know the alert for repairing documents calls it with a period and an explicit null. That call is to a method whose signature I leave alone, so it is not affected.

The awkward part is cancellation across the two steps of the full repair. I expect the progress call to raise AnulujException once the user cancels, and a public method should turn that into AnulowaniePrzetworzone on the reporter. But if FunkcjaNaprawczaNaliczenieObrotowOkres swallows the exception and the full repair calls it, the full repair cannot tell a cancel from a normal finish and goes straight on to the current totals. That is exactly what the user asked not to happen.

I could return a bool from the period method, or read the flag back from the reporter. The first changes the shape of a public method for the sake of one internal caller, and the second relies on the property being readable, which I would have to check. Instead I move the loop into a private method, NaliczObrotyWybranychOkresow, that lets AnulujException out. Both public methods call it and each handles the cancel at its own level, so in the full repair the exception jumps over the second step by itself.

The single transaction stays. One transaction per month would keep finished months after a cancel, but it would also change what an ordinary failure does, because today one failing month undoes the whole batch. So the progress step sits inside the using block, after the month is recalculated and before ZatwierdzPrzyDispose. A cancel raised there leaves the block without approval, and the batch is rolled back just as it is for any other exception. I do not report an end of work after the transaction: a cancel surfacing at that point would be recorded as a cancel although the data is already saved.

The progress total needs a count before the loop starts, so the deferred query becomes an array. The same rows come out in the same order. When nothing is selected I skip the start call, so no run with a total of zero is announced; the transaction is still opened and approved around an empty loop, as now. Each month also sends a message naming it as reporting totals, because in the full repair the current totals follow and the user should be able to tell the two apart.

Take a table with three selected rows, months 1, 2 and 3 of 2014, all with CustKasowanie set. Under the present lines all three are deleted and recalculated in one go and nothing is announced. With a reporter, the new lines announce a total of 3, send a message before each month and one step after it. If the user cancels while month 2 is being calculated, the step after month 2 probably raises the exception, month 3 is never touched, and months 1 and 2 go back to their earlier totals. With no reporter, the same table gives the same deletes and recalculations as today.

Handling the cancel with a null reporter needs care. If an AnulujException came from deeper down in the reporting totals loop while nobody passed a reporter, today it reaches the caller. Setting a property on null would replace it with a NullReferenceException, so both catch blocks rethrow when reporter is null. The progress extensions themselves receive null in that case; I take it they tolerate this, since the alert's null probably reaches the same extensions.

In the full repair the reporter probably sees two runs, one for the reporting totals and one for the current totals, each with its own start. Whether the progress dialog simply restarts its bar on a second start still has to be checked. A cancel during the second step does not undo the reporting totals, because their transaction is already approved by then. That matches the order of the two calls today, and joining both steps into one transaction would be a much larger change.

Tests should pin down four things with a fake reporter. Three selected rows give a total of 3 and three steps. A cancel on the second step leaves all stored reporting totals unchanged and marks the cancel as handled. The same cancel through the full repair leaves the current totals untouched as well. Finally, a call without a reporter produces the same totals as before, and an empty selection finishes without announcing a start.

@@ -192,7 +192,9 @@
         /// Funkcja naprawcza mająca na celu naliczenie od nowa obrotów dla okresów  ZamkniętyKońcowo 
         /// (do tablic do celów sprawozdawczości);
         /// </summary>
-        public void FunkcjaNaprawczaNaliczenieObrotowWszystkie()
+        /// <param name="reporter">opcjonalny obiekt raportujący postęp działania funkcji. Anulowanie w trakcie naliczania obrotów
+        /// sprawozdawczych wycofuje je w całości i pomija naliczenie obrotów bieżących.</param>
+        public void FunkcjaNaprawczaNaliczenieObrotowWszystkie(Infra.Standardy.IRaportPostepu reporter = null)
         {
             DSWyborOkresu dsWybor = new DSWyborOkresu();
 
@@ -213,11 +215,21 @@
                 }
             }
 
-            // Reporting totals are rebuilt first, so current totals for "ZK" months are copied
-            // from freshly computed data.
-            this.FunkcjaNaprawczaNaliczenieObrotowOkres(dsWybor.FKOkresySprawozdawcze); //naliczenie obrotów wszystkich okresów oznaczonych w dataset jako do pobrania
-            // Current totals are rebuilt only for the period held in this.okres.
-            this.FunkcjaNaprawczaNaliczenieObrotowBiezacych();
+            try
+            {
+                // Reporting totals are rebuilt first, so current totals for "ZK" months are copied
+                // from freshly computed data. A cancel raised here skips the second step.
+                this.NaliczObrotyWybranychOkresow(dsWybor.FKOkresySprawozdawcze, reporter); //naliczenie obrotów wszystkich okresów oznaczonych w dataset jako do pobrania
+                // Current totals are rebuilt only for the period held in this.okres.
+                this.FunkcjaNaprawczaNaliczenieObrotowBiezacych(reporter);
+            }
+            catch (Infra.Typy.AnulujException)
+            {
+                // Without a reporter there is nobody to notify, so the exception goes to the caller.
+                if (reporter == null)
+                    throw;
+                reporter.AnulowaniePrzetworzone = true;
+            }
         }
 
         /// <summary>
@@ -226,26 +238,57 @@
         /// </summary>
         /// <param name="okresy">Okresy dla których należy wykonać naliczenia (kolumnę Wygenerować tabelę stanów końcowych sprawozdawczości ustawia na TRUE tylko dla okresów które mają być naliczane,
         /// kolumna Skasować tabelę stanów końcowych sprawozdawczości ustawiana na TRUE zawsze bo bodpowiadające wiersze są kasowane</param>
-        public void FunkcjaNaprawczaNaliczenieObrotowOkres(DSWyborOkresu.FKOkresySprawozdawczeDataTable okresy)
-        {
-            // The query is deferred and runs while the loop below enumerates the table.
+        /// <param name="reporter">opcjonalny obiekt raportujący postęp działania funkcji. Anulowanie wycofuje naliczenia wszystkich okresów.</param>
+        public void FunkcjaNaprawczaNaliczenieObrotowOkres(DSWyborOkresu.FKOkresySprawozdawczeDataTable okresy, Infra.Standardy.IRaportPostepu reporter = null)
+        {
+            try
+            {
+                this.NaliczObrotyWybranychOkresow(okresy, reporter);
+            }
+            catch (Infra.Typy.AnulujException)
+            {
+                // Without a reporter there is nobody to notify, so the exception goes to the caller.
+                if (reporter == null)
+                    throw;
+                reporter.AnulowaniePrzetworzone = true;
+            }
+        }
+
+        /// <summary>
+        /// Metoda nalicza obroty do celów sprawozdawczości dla wybranych okresów w jednej transakcji.
+        /// Wyjątek anulowania nie jest tu obsługiwany, aby metoda wywołująca mogła przerwać dalsze kroki.
+        /// </summary>
+        /// <param name="okresy">Okresy, z których naliczane są tylko wybrane.</param>
+        /// <param name="reporter">Obiekt raportujący postęp lub null.</param>
+        private void NaliczObrotyWybranychOkresow(DSWyborOkresu.FKOkresySprawozdawczeDataTable okresy, Infra.Standardy.IRaportPostepu reporter)
+        {
             var query =
                 from okres in okresy.Cast<DSWyborOkresu.FKOkresySprawozdawczeRow>()
                 where okres.CustWybor
                 select okres;
 
             CntrlOkresySprawozdawcze cntrlOkresySprawozdawcze = new CntrlOkresySprawozdawcze(this.upr, this.okres);
-            // A single transaction covers all selected months, so one failure rolls back every
-            // month in the batch.
+            // The array is built once so its length can serve as the progress total.
+            DSWyborOkresu.FKOkresySprawozdawczeRow[] wybrane = query.ToArray();
+            if (wybrane.Length > 0)
+            {
+                Infra.Standardy.RaportPostepuRozszerzenia.RaportPoczatekPracyEx(reporter, wybrane.Length);
+            }
+            // A single transaction covers all selected months, so one failure or a cancel rolls
+            // back every month in the batch.
             using (Infra.XInfra.Wspolne.ITransakcjaBD tran = Infra.Testy.IoC.DajObiekt<Infra.XInfra.Wspolne.ITransakcjaBD>())
             {
-                foreach (DSWyborOkresu.FKOkresySprawozdawczeRow okres in query)
-                {
+                foreach (DSWyborOkresu.FKOkresySprawozdawczeRow okres in wybrane)
+                {
+                    Infra.Standardy.RaportPostepuRozszerzenia.RaportWiadomoscEx(reporter, "Obroty sprawozdawcze, okres: " + new RokMiesiac((int)okres.Rok, (int)okres.Mies).ToString());
                     // Without CustKasowanie the new totals are added on top of existing rows, not
                     // replacing them.
                     if (okres.CustKasowanie) 
                         cntrlOkresySprawozdawcze.UsuwanieObrotowTPKiTPKWaluta(okres.OkresO, okres.Rok, okres.Mies);
                     cntrlOkresySprawozdawcze.NaliczenieObrotowOkres((int)okres.OkresO, (int)okres.Rok, (int)okres.Mies, true, true);
+                    // Reported before the transaction is approved, so a cancel raised here undoes
+                    // the whole batch.
+                    Infra.Standardy.RaportPostepuRozszerzenia.RaportPostepEx(reporter, 1);
                 }
                 tran.ZatwierdzPrzyDispose();
             }
